A weak one-parameter action built from a combined delegate loses handlers. When the last handler is an instance method, only that one ever runs and the others are silently dropped. When the last one is static, the whole delegate is held strongly, so the instance targets combined before it are never released.

Each handler should behave as if it had been wrapped weakly on its own, and all of them should run in the order they were combined. The action should count as alive while any handler is, and disposing it should release them all. Strong actions and single handlers must behave as they do today.

The constructor that takes a target and an action decides how to store the action by looking at a_action.Method and a_action.Target. For an ordinary delegate that is the whole truth. For a delegate made with + or +=, .NET reports the Method and Target of the last entry in the invocation list only. The code never looks at the rest of the list, and that is the cause of both halves of the problem.

Take a weak ATWeakAction<Object> built from first.OnA + second.OnB, both instance methods. Today Method becomes OnB, and ActionReference and Reference both point at second. Execute("x") then calls OnB with "x" and nothing else. OnA is gone without an exception or any other sign. With a_strong set to true, the same delegate lands in m_staticAction and both methods run, so the strong flag changes which handlers run when it should only change how long they live.

The second case goes wrong the other way. Take first.OnA + Log, where Log is static. Method.IsStatic is true for the last entry, so the entire delegate goes into m_staticAction. Both handlers run, but the delegate holds first strongly although the caller asked for a weak action. Swap the order to Log + first.OnA and Log is dropped. The order of combination should not decide between a leak and a lost call.

I want each handler in the list to follow the rules a single handler already follows. The smallest way to get that is to reuse the class itself: the last handler stays in the instance's own fields, exactly where it is now, and each handler before it gets an ATWeakAction<T> of its own in an array. Anything that reads Method, ActionReference or Reference keeps describing the last handler, as it does today, and a single handler never allocates the array.

One alternative is to reject combined delegates in the constructor. That turns a silent loss into an exception for code that constructs without trouble today, and it leaves callers to split the list themselves. Another is to hold the whole delegate strongly whenever it is combined, but that is the leak from the second example made general. Moving every handler, the last included, into a list would leave the inherited members empty, and other code probably relies on them.

The owner needs care. The constructor without a target currently passes a_action.Target, which is again the last handler's target. If I gave that to the earlier handlers, first.OnA would stop running once second was collected, even with first still in use. So in that constructor each handler must be paired with its own target, while in the other constructor the caller's a_target applies to all of them. Both constructors can share one storing method that receives a small function from handler to target. That function is used only during construction and is not kept, so it does not hold the target.

IsAlive has to widen. With the present test, the first example reports false as soon as second is collected, and a holder that drops dead actions would then discard first.OnA too. It should be true while any handler is alive. After second goes and first remains, the present lines give false and the new ones give true; once both are gone, both give false. A static handler without an owner has no Reference and therefore never dies, so a combination containing one stays alive, just as a lone static handler does.

That widened answer cannot be used inside Execute. The reflection branch checks IsAlive before it calls the method, and there the question is about the last handler alone. Suppose the caller passes a null a_target with Log + second.OnB. Log counts as alive, whereas second.OnB has a WeakReference to null and must not run, as it does not today. I therefore keep the existing test as a private property covering only the instance's own handler, and Execute asks that one. IsAlive combines it with the earlier handlers.

Execute runs the earlier handlers first and its own handler last, which matches the order of a normal combined delegate. Every earlier handler goes through the same Execute(T), so a collected target is skipped without stopping those after it. If a handler throws, the exception leaves Execute and later handlers do not run, as in an ordinary multicast call. An instance method combined before a static one now goes through reflection, so its exception arrives wrapped in TargetInvocationException, the same as for any single weak instance handler.

The strong path stays apart and returns early. The delegate in m_staticAction already runs its whole list in order, and Reference remains unset as before. Splitting it would gain nothing, because a strong action is meant to keep every target. A null action still returns before anything is stored, which leaves the instance as empty as it is now.

SmartDispose must reach the earlier handlers as well. Clearing only m_staticAction and the base state would leave static handlers in the array callable after disposal. I dispose each of them and then drop the array. Execute works from a local copy of the array reference, so a handler that disposes the action in the middle of a call does not break the loop: the remaining entries are already disposed and do nothing. IsAlive takes the same kind of local copy.

ATObservableHandler builds ATWeakAction<Object> from a handler and a flag derived from IsWeak, then registers it as a plain ATWeakAction. It uses the constructor without a target, whose signature does not change, so that line compiles as it is. A single handler passed there is stored with the same Method and the same two weak references as before. A combined one passed while IsWeak is true now has all its handlers called.

There is a modest cost. GetInvocationList allocates an array for every weak construction, and a combined delegate needs one extra weak action, with its own weak references, per earlier handler. The wrapper of a collected handler stays in the array until disposal, but it holds only a MethodInfo and weak references. I prefer that to removing entries during Execute, which would mean changing shared state in the middle of a call.

Tests should pin down the order of calls for two and three instance handlers, and the same handler combined twice running twice. They should collect either target of a pair and check that the other still runs and IsAlive stays true, then collect both and expect false. A static handler belongs in first and in last position, with a check that the instance target can be collected. The rest are an explicit owner shared by all handlers, a null owner, SmartDispose silencing everything, and strong and single actions behaving as they do now.

@@ -19,6 +19,13 @@
     Action<T> m_staticAction;
 #pragma warning restore CS0649
 
+    /// <summary>
+    /// The handlers that run before the last one when a combined delegate is stored weakly, in the
+    /// order in which they were combined. Null for a single handler and for a strong action.
+    /// The last handler is kept in the fields of this instance.
+    /// </summary>
+    ATWeakAction<T>[] m_precedingActions;
+
 
     /// <summary>
     ///   Gets the name of the method.
@@ -41,6 +48,23 @@
     {
       get
       {
+        // A combined delegate stays alive as long as one of its handlers does.
+        ATWeakAction<T>[] precedingActions = m_precedingActions;
+        return IsLastHandlerAlive
+          || (precedingActions != null && Array.Exists(precedingActions, a_preceding => a_preceding.IsAlive));
+      }
+    }
+
+
+
+    /// <summary>
+    /// Gets a value indicating whether the handler kept in this instance's own fields is alive,
+    /// regardless of the handlers that precede it.
+    /// </summary>
+    private Boolean IsLastHandlerAlive
+    {
+      get
+      {
         if (m_staticAction == null && Reference == null)
         {
           return false;
@@ -59,10 +83,10 @@
     /// <param name = "a_action">The action to execute when <see cref = "Execute" /> is executed.</param>
     /// <param name="a_strong">Stores a strong reference instead of a <see cref="WeakReference"/> to the action's target.</param>
     public ATWeakAction(Action<T> a_action, Boolean a_strong = false)
-      : this(a_action == null 
-      ? null 
-      : a_action.Target, a_action, a_strong)
-    { }
+    {
+      // Every handler of a combined delegate depends on its own target.
+      StoreHandlers(a_action, a_strong, a_handler => a_handler.Target);
+    }
 
 
 
@@ -74,26 +98,63 @@
     /// <param name="a_strong">Stores a strong reference instead of a <see cref="WeakReference"/> to the action's target.</param>
     public ATWeakAction(object a_target, Action<T> a_action, Boolean a_strong = false)
     {
+      // Every handler of a combined delegate depends on the given target.
+      StoreHandlers(a_action, a_strong, a_handler => a_target);
+    }
+
+
+
+    /// <summary>
+    ///   Stores the action, with a separate weak action for each handler that precedes the last one.
+    /// </summary>
+    /// <param name="a_action">The action to store, can be a combined delegate.</param>
+    /// <param name="a_strong">Keeps the delegate itself instead of weak references.</param>
+    /// <param name="a_getTarget">Returns the target object to reference weakly for a handler.</param>
+    private void StoreHandlers(Action<T> a_action, Boolean a_strong, Func<Action<T>, Object> a_getTarget)
+    {
       if (a_action == null)
       {
         return;
       }
 
-      // Same split as the base class: strong or static actions keep the delegate, other actions
-      // keep a MethodInfo and a weak target.
-      if (a_strong || a_action.Method.IsStatic)
+      // A strong action keeps the whole delegate, which runs all of its handlers by itself.
+      if (a_strong)
       {
         m_staticAction = a_action;
-        if (!a_strong && a_target != null)
-        {
-          Reference = new WeakReference(a_target);
+        return;
+      }
+
+      // Method and Target of a combined delegate only describe its last handler, so the handlers
+      // before it get a weak action each.
+      Delegate[] handlers = a_action.GetInvocationList();
+      Int32 lastIndex = handlers.Length - 1;
+      if (lastIndex > 0)
+      {
+        m_precedingActions = new ATWeakAction<T>[lastIndex];
+        for (Int32 i = 0; i < lastIndex; i++)
+        {
+          Action<T> preceding = (Action<T>)handlers[i];
+          m_precedingActions[i] = new ATWeakAction<T>(a_getTarget(preceding), preceding);
+        }
+      }
+
+      // Same split as the base class: a static handler keeps the delegate, other handlers keep a
+      // MethodInfo and a weak target.
+      Action<T> last = (Action<T>)handlers[lastIndex];
+      Object target = a_getTarget(last);
+      if (last.Method.IsStatic)
+      {
+        m_staticAction = last;
+        if (target != null)
+        {
+          Reference = new WeakReference(target);
         }
       }
       else
       {
-        Method = a_action.Method;
-        ActionReference = new WeakReference(a_action.Target);
-        Reference = new WeakReference(a_target);
+        Method = last.Method;
+        ActionReference = new WeakReference(last.Target);
+        Reference = new WeakReference(target);
       }
     }
 
@@ -132,8 +193,21 @@
     ///   Executes the action, if the action has not been discarded yet, or it's target isn't alive anymore.
     /// </summary>
     /// <param name = "a_parameter">The parameter to pass to the action.</param>
+    /// <remarks>
+    ///   The handlers of a combined delegate run in the order in which they were combined.
+    /// </remarks>
     public void Execute(T a_parameter)
     {
+      // The local copy keeps the loop valid if a handler disposes this action.
+      ATWeakAction<T>[] precedingActions = m_precedingActions;
+      if (precedingActions != null)
+      {
+        foreach (ATWeakAction<T> preceding in precedingActions)
+        {
+          preceding.Execute(a_parameter);
+        }
+      }
+
       if (m_staticAction != null)
       {
         m_staticAction(a_parameter);
@@ -141,7 +215,7 @@
       }
       
       Object target = ActionTarget;
-      if (IsAlive && Method != null && ActionReference != null && target != null)
+      if (IsLastHandlerAlive && Method != null && ActionReference != null && target != null)
       {
         // The argument is boxed into the array; a value that does not match the parameter type
         // makes Invoke throw ArgumentException.
@@ -191,6 +265,14 @@
     {
       // Clears the hidden field as well, since base.SmartDispose only clears the base field.
       m_staticAction = null;
+      if (m_precedingActions != null)
+      {
+        foreach (ATWeakAction<T> preceding in m_precedingActions)
+        {
+          preceding.SmartDispose();
+        }
+        m_precedingActions = null;
+      }
       base.SmartDispose();
     }
     #endregion Implementation of IATSmartDisposable
